A Monthly schedule set for a day that some months lack, such as the 31st, misbehaves in the shorter months. On 30 April the run does not start when its time arrives, although that same time is announced as the next run; it only becomes due once May begins. It should start on the last day of a short month, at the scheduled time.

Also, once a monthly run has been done on its scheduled day, the next run time reported for the rest of that day is already past. It should be the following month's slot, so that the announced time can be trusted.

In scheduled mode the routine finds the most recent slot, starts if the last run is earlier than that slot, and otherwise reports the next slot and returns false. The Monthly case therefore depends on answering one question correctly: has this month's slot been reached yet? Today the code answers it by comparing now.Day with objInfo.ScheduleStart.Day directly, without asking whether the current month has that day at all.

For a start day of 31, neither now.Day > 31 nor now.Day == 31 can ever be true in April. The latest slot therefore stays in March for the whole of April. The code that computes nextAction does know about short months: when IsValidDate rejects 31 April, it falls back to DaysInMonth and reports 30 April. The two halves of the case disagree, so the announced time arrives and nothing starts.

Take a start on day 31 at 22:30, a last run on 31 March at 22:31, and now equal to 30 April at 22:45. Under the present lines the month's slot counts as not reached, the latest slot is 31 March at 22:30, and the last run is not earlier than that. The result is false with nextAction at 30 April 22:30, which is already fifteen minutes old. With the day limited to the length of the month, the slot day is 30, the latest slot becomes 30 April at 22:30, the last run is earlier, and the run starts. At present it only becomes due when the date turns to 1 May and April is the previous month.

The second fault is in the same nextAction block. Its outer test is now.Day <= objInfo.ScheduleStart.Day, which also holds on the scheduled day after the slot has passed. With day 15 at 22:30, now at 15 April 23:00 and a last run at 22:31 that evening, the inner test for an earlier time of day fails, 15 April is a valid date, and nextAction becomes 15 April 22:30, half an hour ago. It should be 15 May at 22:30. Fixing only the first fault would make this one more visible, because 30 April would then be a served slot day that still reports itself as the next run.

Both faults go away if the question is answered once. I compute slotDay as the smaller of the scheduled day and DateTime.DaysInMonth for the current month, and slotReached from slotDay and the time of day. The latest slot uses slotReached to choose between this month and the previous one. The next slot uses its negation: if this month's slot is still ahead, that is the next run, otherwise the existing branch for the following month applies. I could instead patch each comparison with another IsValidDate call, but that would keep two separate copies of the decision, which is how they came to disagree.

The latest-slot branch currently has an inner if that builds the date from now.Day or from the scheduled day. When the days are equal, both give the same date, so one assignment with slotDay is enough. It has to be slotDay and not the scheduled day, because building 31 April would throw. When now.Day is greater than slotDay, the month is longer than the scheduled day, so slotDay is the scheduled day itself and ordinary schedules keep their latest slot. I keep the >= on the time of day, so a slot still counts as reached at its exact time.

February works the same way: day 30 becomes 28 or 29 depending on the year, since DaysInMonth receives the year too. If the machine is off on 30 April, the slot should still be caught up in May, because the previous-month branch stays as it is and probably clamps to the month's last day as well; that is worth checking. The method signatures do not change, and the engine, which holds this object and calls Refresh on it, is not affected.

Tests should pin down day 31 on 30 April just before and just after the scheduled time, with the last run in March, expecting false and then true. A third case needs a run already done on the slot day, expecting false and a nextAction in the following month, including the step from December to January. The routine probably reads the system clock directly, so such tests may have to derive their schedule dates from the current date or control the clock.

@@ -374,7 +374,8 @@
 
             // Scheduled mode: find the most recent slot at ScheduleStart's hour and minute for the
             // frequency. Start if the last run is earlier than that slot; otherwise compute the
-            // next slot and return false.
+            // next slot and return false. In a month that lacks the scheduled day, the Monthly slot
+            // is on the last day of that month.
             if (objInfo.AnalysisType == AnalysisType.ScheduledAnalysis)
             {
                 DateTime lastScheduledAnalysis = DateTime.MinValue;
@@ -518,19 +519,16 @@
                         }
 
                     case Frequency.Monthly:
-                        // If the scheduled day of month has passed, or it is that day and the time
-                        // has been reached, the latest slot is in this month. Otherwise it is in
-                        // the previous month.
-                        if ((now.Day > objInfo.ScheduleStart.Day) || ((now.Day == objInfo.ScheduleStart.Day) && (now.TimeOfDay >= objInfo.ScheduleStart.TimeOfDay)))
-                        {
-                            if ((now.Day == objInfo.ScheduleStart.Day) && (now.TimeOfDay > objInfo.ScheduleStart.TimeOfDay))
-                            {
-                                lastScheduledAnalysis = new DateTime(now.Year, now.Month, now.Day, objInfo.ScheduleStart.Hour, objInfo.ScheduleStart.Minute, 0);
-                            }
-                            else
-                            {
-                                lastScheduledAnalysis = new DateTime(now.Year, now.Month, objInfo.ScheduleStart.Day, objInfo.ScheduleStart.Hour, objInfo.ScheduleStart.Minute, 0);
-                            }
+                        // Day of this month's slot, clamped to the last day when this month lacks
+                        // the scheduled day. Example: day 31 seen from April is the 30th.
+                        int slotDay = Math.Min(objInfo.ScheduleStart.Day, DateTime.DaysInMonth(now.Year, now.Month));
+                        bool slotReached = (now.Day > slotDay) || ((now.Day == slotDay) && (now.TimeOfDay >= objInfo.ScheduleStart.TimeOfDay));
+
+                        // Once this month's slot has been reached, it is the latest slot. Otherwise
+                        // the latest slot is in the previous month.
+                        if (slotReached)
+                        {
+                            lastScheduledAnalysis = new DateTime(now.Year, now.Month, slotDay, objInfo.ScheduleStart.Hour, objInfo.ScheduleStart.Minute, 0);
                         }
                         else
                         {
@@ -566,27 +564,15 @@
                         else
                         {
                             // We have already done an analysis since, we are looking for next one
-                            if (now.Day <= objInfo.ScheduleStart.Day)
-                            {
-                                if ((now.Day == objInfo.ScheduleStart.Day) && (now.TimeOfDay < objInfo.ScheduleStart.TimeOfDay))
-                                {
-                                    nextAction = new DateTime(now.Year, now.Month, now.Day, objInfo.ScheduleStart.Hour, objInfo.ScheduleStart.Minute, 0);
-                                }
-                                else
-                                {
-                                    if (this.IsValidDate(now.Year, now.Month, objInfo.ScheduleStart.Day))
-                                    {
-                                        nextAction = new DateTime(now.Year, now.Month, objInfo.ScheduleStart.Day, objInfo.ScheduleStart.Hour, objInfo.ScheduleStart.Minute, 0);
-                                    }
-                                    else
-                                    {
-                                        var dayEndMonth = DateTime.DaysInMonth(now.Year, now.Month);
-                                        nextAction = new DateTime(now.Year, now.Month, dayEndMonth, objInfo.ScheduleStart.Hour, objInfo.ScheduleStart.Minute, 0);
-                                    }
-                                }
+                            if (!slotReached)
+                            {
+                                // This month's slot is still ahead.
+                                nextAction = new DateTime(now.Year, now.Month, slotDay, objInfo.ScheduleStart.Hour, objInfo.ScheduleStart.Minute, 0);
                             }
                             else
                             {
+                                // This month's slot was already served, so the next one is in the
+                                // following month.
                                 // From December the next slot is in January of the following year,
                                 // which has 31 days.
                                 if (now.Month == 12)
